Submit fills in a storage request and hands it to the character escrow without checking it against the limits the authority enforces. Decode on the receiving side rejects the request if it carries too many restock entries, a restock amount below 1, an over-long identity or rules string, or too many receiving-capacity entries. By then the escrow has already begun, and the player only gets a vague failure. Submit should refuse such a request up front, using the same limits as Decode, and show a specific center-screen reason. The wire format and Decode's existing behaviour must stay as they are.

Submit runs two checks before it hands the request on: a local player must exist and the character escrow must not be busy; then, for withdraw, take-all and restock, it fills in the receiver fields. After that it calls CharacterOperationEscrow.Begin with an encoder callback. Encode writes every field as it finds it and enforces nothing. All checking happens in Decode on the authority side. Decode requires a defined action and a non-negative Amount. Identity and TargetIdentity may be at most 128 characters, and Rules and ExpectedRules at most 16384. It allows 0 to 128 desired entries, each with a name of 1 to 128 characters and an amount of at least 1. ReceiverEmptySlots must be at least -1, there may be at most 65535 capacity entries, and each capacity must be non-negative.

Nothing on the sending side knows these numbers, so a request that breaks one of them still travels the whole way. Consider a restock where StorageActions fills Desired with 129 item names. Encode succeeds, Begin accepts, Submit returns true, and the items in take go into escrow. Then the authority's Decode throws "Invalid storage request". The reason that comes back is probably something generic from the operation layer, not a statement that the restock list is too long. The same happens when a desired amount is 0, which the tests already list as a rejected case (r.Desired["Wood"] = 0). It also happens when a restock scan across many chests collects more distinct identities than Decode allows. That scan adds one ReceiverCapacity entry per identity found in every networked container within range, with no upper bound.

I want one authoritative statement of the limits that both sides read. I will add shared constants on StorageAuthorityRequest: MaxIdentityLength at 128, MaxRulesLength at 16384, MaxDesiredEntries at 128, MaxCapacityEntries at 65535 and MaxPacketBytes at 65536. Decode will use them in place of its literals. I will also add a Problem method that checks the in-memory fields against the same rules. It returns null when Decode would accept them, otherwise a short hyphenated reason for the first rule broken. Submit calls it once the receiver fields are filled and before Begin. On a problem it shows a center-screen message and returns false, just like its other early exits.

The reason strings are hyphenated on purpose, because FailureMessage already turns any unmatched reason into "Storage could not complete the action: " with the hyphens replaced by spaces. So "too-many-restock-items" reads as "Storage could not complete the action: too many restock items" with no new message table. For QuickStack the switch does not match these reasons, so they fall through to the same generic text. The player gets a clear sentence, and the existing quick-stack wording is untouched.

One alternative is to make Encode throw on an invalid request. I reject it. Encode runs inside the Begin callback, so a throw there would surface from the escrow code and not as a tidy refusal. Tests and query senders also call Encode directly. The tests build deliberately oversized requests, such as Rules of 16385 characters, and expect Decode to refuse them. Those requests must still encode. Encode therefore stays permissive, and its comment will say that Submit does the checking.

Another alternative is to restructure Decode so it reads all fields first and then calls Problem. That would change when Decode stops. Today it rejects a desired count of, say, two billion before trying to read that many entries, and it rejects duplicate names while reading, which an in-memory dictionary can never hold anyway. Decode keeps its incremental checks, exception texts and check order. Only the literals become the shared constants, and the name test in both loops becomes a small ValidEntryName helper. The helper is the same condition: length above 0 and at most MaxIdentityLength. So Decode behaves exactly as before for every input.

Problem checks the fields in this order: action, Amount, the two identities, the two rule strings, the desired count, then the desired entries. After those come the receiver bytes, the capacity count, and last ReceiverEmptySlots together with the capacity entries. The count is checked before the entries so an oversized restock scan reports the count. Strings are tested through a Fits helper that treats null as a breach. Today a null Identity would fail inside Encode once the escrow had begun. Now it is refused early, with a reason, not an exception.

Escrow is deliberately left out. Submit sets it only inside the encoder callback, after Begin has moved the offered items. Before that point Problem would always see a null field. Decode still guards escrow size through OperationPacket.Bytes with the 65536 limit, now written as MaxPacketBytes.

Receiver is different: Submit fills it from NativeInventoryCodec.Save before Begin, so it can be checked. Decode reads it through OperationPacket.Bytes with the same limit. A test edge case passes exactly 65536 escrow bytes as acceptable, which suggests that limit is inclusive. Problem therefore only refuses a Receiver longer than MaxPacketBytes. If the limit in Bytes turns out to be exclusive, this check should be tightened, which still has to be confirmed against that helper.

ReceiverEmptySlots is never below -1 when Submit fills it, because it uses Math.Max(0, ...). The check still matters for requests built elsewhere, such as the exchange path in MultiAccessChestClicks. That path decodes a payload, switches the action to ExchangeWithdraw and submits it. A decoded request already satisfies every rule, so Problem returns null there and that path keeps working unchanged. ExchangeWithdraw is not one of the three actions that refill the receiver, so nothing new can push it over a limit either.

What a caller notices: Submit can now return false for a request it used to accept. In that case it shows a reason such as "Storage could not complete the action: invalid restock item", does not start the escrow, and does not call finished, which matches its other early returns. The take items stay in the inventory. Every request that Decode accepts passes Problem, so valid submissions behave exactly as before. Decode, Encode and the version-5 layout are unchanged, so nothing on the authority side or in stored payloads shifts.

Two examples. A withdraw with Identity of 129 characters currently encodes, begins the escrow and fails remotely. With Problem it stops in Submit with "Storage could not complete the action: item identity too long". A restock whose scan finds 70000 distinct identities currently fails Decode's count > 65535 check after the escrow has begun. Now it is refused with "too many receiving items". A request with Identity of exactly 128 characters, one capacity entry of 0 and ReceiverEmptySlots of -1 passes both before and after.

The file header says Submit stops early only for a missing player or a busy escrow, so that sentence needs to cover the new refusal. Submit's summary should say that a request Decode would reject is refused before the escrow begins, without calling finished. The comment on Encode should say that it enforces nothing and that Submit checks first. Decode's comments about 128, 16384 and 65535 stay accurate because the constants carry the same values.

A test should pin Problem and Decode to the same verdicts. The existing edge request should give null from Problem. Each existing rejection mutation should give a non-null reason, except escrow size, which Problem ignores by design: long Rules, an empty desired name, a zero desired amount, a negative capacity, empty slots of -2, and 129 desired entries. Encoding and decoding each mutated request should still throw InvalidDataException with the same text as today.

@@ -2,7 +2,8 @@
  * Builds, sends and parses storage action requests for an authority that moves items between
  * chests and the player. Submit stops early when there is no local player or the character escrow
  * is busy. For withdraw, take-all and restock actions it records the player's inventory and
- * per-item room. It then hands the encoded request to the escrow, and turns a failure reason into
+ * per-item room. It refuses a request that breaks the limits Decode enforces before any items
+ * move, then hands the encoded request to the escrow, and turns a failure reason into
  * a center-screen message. Encode writes fields in a fixed order behind a version number, and
  * Decode reads that same order back. Decode accepts versions 3 to 5 and throws
  * InvalidDataException on out-of-range values.
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Returns true only when the escrow accepts the operation. The outcome arrives later through
-    /// finished, which gets the escrow's success flag and reason string.
+    /// finished, which gets the escrow's success flag and reason string. A request that Decode would
+    /// reject is refused with a center-screen message before the escrow begins, and finished is not
+    /// called for it.
     /// </summary>
     internal static bool Submit(StorageAuthorityRequest request, Tuple<ItemDrop.ItemData, int>[] take = null, Action<bool, string> finished = null)
     {
@@ -43,6 +46,10 @@
                 if (!request.ReceiverCapacity.ContainsKey(identity)) request.ReceiverCapacity.Add(identity, RunicAutomation.Operations.NativeInventoryCodec.CapacityFor(inventory, item)); 
             }
         }
+        // Check the request against the limits Decode enforces before the escrow takes any items,
+        // so an oversized or malformed request fails here with a clear reason instead of remotely.
+        string problem = request.Problem();
+        if (problem != null) { player.Message(MessageHud.MessageType.Center, FailureMessage(request.Action, problem)); return false; }
         // Escrow is assigned inside the encoder callback, before Encode runs, so the encoded
         // request carries the escrow bytes that Begin supplies.
         bool accepted = RunicAutomation.Operations.CharacterOperationEscrow.Begin(StorageAuthorityCommands.Kind, escrow => { request.Escrow = escrow; return request.Encode(); }, take, (ok, reason) =>
@@ -85,9 +92,35 @@
     /// </summary>
     internal int ReceiverEmptySlots = -1;
     internal readonly Dictionary<string, int> ReceiverCapacity = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Limits shared by Decode, which rejects any packet that breaks them, and Problem, which finds
+    /// the same breach on the sending side. Byte fields are read with MaxPacketBytes as their limit.
+    /// </summary>
+    internal const int MaxIdentityLength = 128, MaxRulesLength = 16384, MaxDesiredEntries = 128, MaxCapacityEntries = 65535, MaxPacketBytes = 65536;
+    static bool Fits(string text, int max) => text != null && text.Length <= max;
+    static bool ValidEntryName(string name) => name.Length > 0 && name.Length <= MaxIdentityLength;
+    /// <summary>
+    /// Returns null when Decode would accept the fields as they stand, otherwise a hyphenated reason
+    /// for the first limit broken. Escrow is left out because Submit only receives it once the
+    /// escrow has begun.
+    /// </summary>
+    internal string Problem()
+    {
+        if (!Enum.IsDefined(typeof(AuthorityStorageAction), Action)) return "unknown-storage-action";
+        if (Amount < 0) return "negative-amount";
+        if (!Fits(Identity, MaxIdentityLength) || !Fits(TargetIdentity, MaxIdentityLength)) return "item-identity-too-long";
+        if (!Fits(Rules, MaxRulesLength) || !Fits(ExpectedRules, MaxRulesLength)) return "rules-too-long";
+        if (Desired.Count > MaxDesiredEntries) return "too-many-restock-items";
+        if (Desired.Any(item => !ValidEntryName(item.Key) || item.Value < 1)) return "invalid-restock-item";
+        if (Receiver != null && Receiver.Length > MaxPacketBytes) return "inventory-too-large";
+        if (ReceiverCapacity.Count > MaxCapacityEntries) return "too-many-receiving-items";
+        if (ReceiverEmptySlots < -1 || ReceiverCapacity.Any(item => !ValidEntryName(item.Key) || item.Value < 0)) return "invalid-receiving-capacity";
+        return null;
+    }
     internal byte[] Encode()
     {
         // Always writes version 5. Every Write here must match Decode's read order one-to-one.
+        // Encode enforces no limits itself; Submit checks them through Problem before sending.
         var pkg = new ZPackage(); pkg.Write(5); pkg.Write((int)Action); pkg.Write(Chest);
         pkg.Write(Slot.x); pkg.Write(Slot.y); pkg.Write(Identity); pkg.Write(Amount);
         pkg.Write(Target.x); pkg.Write(Target.y); pkg.Write(TargetIdentity); pkg.Write(Rules); pkg.Write(ExpectedRules);
@@ -108,19 +141,19 @@
         var request = new StorageAuthorityRequest { Action = (AuthorityStorageAction)pkg.ReadInt(), Chest = pkg.ReadZDOID(), Slot = new Vector2i(pkg.ReadInt(), pkg.ReadInt()), Identity = pkg.ReadString(), Amount = pkg.ReadInt(), Target = new Vector2i(pkg.ReadInt(), pkg.ReadInt()), TargetIdentity = pkg.ReadString(), Rules = pkg.ReadString(), ExpectedRules = pkg.ReadString() };
         // The action must be a defined enum value, and Amount cannot be negative. Identity strings
         // are capped at 128 characters, rule strings at 16384, and the desired count at 0 to 128.
-        int desired = pkg.ReadInt(); if (!Enum.IsDefined(typeof(AuthorityStorageAction), request.Action) || desired < 0 || desired > 128 || request.Identity.Length > 128 || request.TargetIdentity.Length > 128 || request.Rules.Length > 16384 || request.ExpectedRules.Length > 16384 || request.Amount < 0) throw new InvalidDataException("Invalid storage request");
+        int desired = pkg.ReadInt(); if (!Enum.IsDefined(typeof(AuthorityStorageAction), request.Action) || desired < 0 || desired > MaxDesiredEntries || request.Identity.Length > MaxIdentityLength || request.TargetIdentity.Length > MaxIdentityLength || request.Rules.Length > MaxRulesLength || request.ExpectedRules.Length > MaxRulesLength || request.Amount < 0) throw new InvalidDataException("Invalid storage request");
         // Desired entries need non-empty names of up to 128 characters, amounts of at least 1, and
         // no duplicates. Any bad entry rejects the whole request.
-        for (int i = 0; i < desired; i++) { string name = pkg.ReadString(); int amount = pkg.ReadInt(); if (name.Length == 0 || name.Length > 128 || amount < 1 || request.Desired.ContainsKey(name)) throw new InvalidDataException("Invalid restock request"); request.Desired.Add(name, amount); }
-        request.Escrow = RunicAutomation.Operations.OperationPacket.Bytes(pkg, 65536);
-        if (version >= 4) { request.ReceiverWidth = pkg.ReadInt(); request.ReceiverHeight = pkg.ReadInt(); request.Receiver = RunicAutomation.Operations.OperationPacket.Bytes(pkg, 65536); }
+        for (int i = 0; i < desired; i++) { string name = pkg.ReadString(); int amount = pkg.ReadInt(); if (!ValidEntryName(name) || amount < 1 || request.Desired.ContainsKey(name)) throw new InvalidDataException("Invalid restock request"); request.Desired.Add(name, amount); }
+        request.Escrow = RunicAutomation.Operations.OperationPacket.Bytes(pkg, MaxPacketBytes);
+        if (version >= 4) { request.ReceiverWidth = pkg.ReadInt(); request.ReceiverHeight = pkg.ReadInt(); request.Receiver = RunicAutomation.Operations.OperationPacket.Bytes(pkg, MaxPacketBytes); }
         if (version >= 5)
         {
             request.ReceiverEmptySlots = pkg.ReadInt(); int count = pkg.ReadInt();
             // The capacity count is capped at 65535. Each capacity entry may be zero but not
             // negative, and names follow the same rules as desired entries.
-            if (request.ReceiverEmptySlots < -1 || count < 0 || count > 65535) throw new InvalidDataException("Invalid receiving capacity");
-            for (int i = 0; i < count; i++) { string name = pkg.ReadString(); int capacity = pkg.ReadInt(); if (name.Length == 0 || name.Length > 128 || capacity < 0 || request.ReceiverCapacity.ContainsKey(name)) throw new InvalidDataException("Invalid receiving capacity"); request.ReceiverCapacity.Add(name, capacity); }
+            if (request.ReceiverEmptySlots < -1 || count < 0 || count > MaxCapacityEntries) throw new InvalidDataException("Invalid receiving capacity");
+            for (int i = 0; i < count; i++) { string name = pkg.ReadString(); int capacity = pkg.ReadInt(); if (!ValidEntryName(name) || capacity < 0 || request.ReceiverCapacity.ContainsKey(name)) throw new InvalidDataException("Invalid receiving capacity"); request.ReceiverCapacity.Add(name, capacity); }
         }
         RunicAutomation.Operations.OperationPacket.End(pkg); return request;
     }
